When ducts and terminals are grouped by cover, a terminal too large for a duct can be assigned to that duct even if it sits well past the duct's end. It is then treated as belonging to an unrelated duct instead of being listed as not connectable. Oversized terminals should be grouped only with ducts they actually sit along. End connections and terminals that already fit must group as before.

GetCoverDuctsOfTerminals accepts a duct for a terminal in two ways: CheckTerminalBeCovered returns an empty message, or CheckTerminalSizeBiggerThanDuctSize is true. The position guard, IsTerminalProjectOnDuct, runs only inside the empty-message branch, and only for codes 22 and 33. When there is a message, isOnDuct keeps its initial value of true, so the size test alone decides. Going by its name, that helper compares dimensions and not positions, so a large terminal probably qualifies for every small duct in the selection, wherever it sits.

Take a duct running from (0,0,0) to (10,0,0) and an oversized terminal whose connector is at (25,0,-3). Suppose the cover check returns a message and leaves connectType at -1, and the size test is true. Today noMessage is false, isOnDuct stays true and the duct is added. With the new condition, the projection (25,0,0) has to be on the duct; IsTerminalProjectOnDuct should reject it, and the duct is not a candidate. Move the same terminal to (5,0,-3) and the projection (5,0,0) lies within the duct, so it is still accepted, as it is now.

I keep the size exception itself, because dropping it would reject every oversized terminal, including those directly over a duct. I also do not want to require the projection for every accepted duct. Code 11 is an end connection, where the terminal can legitimately lie beyond the duct end, so it stays exempt with or without a message. For an empty message the rule is unchanged: codes 22 and 33 need the projection and other codes do not. The new demand falls only on ducts accepted through the size test with a code other than 11. Settling this in the filter is better than relying on the later choice of the nearest duct, since an unrelated duct may be the only candidate there.

The visible effect for callers is that such a terminal may end up with an empty candidate list. The map still holds an entry for every terminal, so the key count does not change, and the later grouping should put the terminal in the not-connected list. Callers already pass a list for this purpose and hand the grouped terminals on to BatchConnCloseTerminal, so an unrelated pairing no longer reaches that step. One thing still has to be checked: the projection helper needs an HVAC connector on the terminal, which the cover and size checks probably need too. The method summary says the projection is skipped whenever there is a message, so it has to be reworded.

A test should pin down an oversized terminal past the duct end landing in the not-connected list, and the same terminal over the middle of the duct staying grouped with it. It should also cover an oversized terminal with code 11, which must remain a candidate, and a fitting terminal with code 22 or 33 on each side of the duct end, whose results must not move.

@@ -291,10 +291,10 @@
 
 		/// <summary>
 		/// A duct is a candidate when the cover check gives an empty message or
-		/// CheckTerminalSizeBiggerThanDuctSize is true. With an empty message and code 22 or 33,
-		/// the terminal's projection must also lie on the duct. A non-empty message leaves isOnDuct
-		/// true, so that projection test is skipped. Every terminal is keyed, even with no
-		/// candidates.
+		/// CheckTerminalSizeBiggerThanDuctSize is true. With code 22 or 33 the terminal's
+		/// projection must also lie on the duct. A duct accepted only by the size test needs that
+		/// projection for every code except 11, the end connection. Every terminal is keyed, even
+		/// with no candidates.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Dictionary<FamilyInstance, List<Duct>> GetCoverDuctsOfTerminals(IList<Duct> ducts, IList<FamilyInstance> terminals)
@@ -309,20 +309,17 @@
 				{
 					connectType = -1;
 					string text = hyductConnect.CheckTerminalBeCovered(duct, familyInstance, ref connectType, true);
-					bool isOnDuct = true;
 					bool noMessage = string.IsNullOrEmpty(text);
-					if (noMessage)
+					bool canConnect = noMessage || hyductConnect.CheckTerminalSizeBiggerThanDuctSize(duct, familyInstance);
+					if (canConnect)
 					{
 						bool isSideOrBelow = connectType == 22 || connectType == 33;
-						if (isSideOrBelow)
-						{
-							isOnDuct = this.IsTerminalProjectOnDuct(familyInstance, duct);
-						}
-					}
-					bool canConnect = string.IsNullOrEmpty(text) || hyductConnect.CheckTerminalSizeBiggerThanDuctSize(duct, familyInstance);
-					if (canConnect)
-					{
-						if (isOnDuct)
+						// The size test does not tell where the terminal is, so a duct accepted
+						// only by size needs the projection test too. Code 11 joins the duct end,
+						// where the terminal may lie beyond the duct.
+						bool isOnlyBySize = !noMessage && connectType != 11;
+						bool needsProjection = isSideOrBelow || isOnlyBySize;
+						if (!needsProjection || this.IsTerminalProjectOnDuct(familyInstance, duct))
 						{
 							candidateDucts.Add(duct);
 						}
